A jackpot reads the payout and the board marker for the first reel's icon from two separate places. The payout is looked up by icon name, but the marker depends on where that icon sits in the loaded icon array. If the icons load in a different order, the board points at the wrong marker. If fewer than nine icons load, a jackpot throws partway through and leaves the machine stuck showing a jackpot, with free-game refunds switched off. I want one pay table keyed by icon name that supplies both payout and marker, and a jackpot that always finishes.

Today a three-of-a-kind win is handled in two places that each decide what reel 1 shows. GetJackpotVal compares mat1.mainTexture.name against the strings "Icon_001" to "Icon_009" and returns one of the payout fields, or 0 for any other name. Jackpot does its own check. It compares mat1.mainTexture against icons[0] through icons[8] by reference and moves nr_board to nr_1, nr_2, nr_3 or nr_4. The first path is keyed by name and the second by array position. Start fills icons from Resources.LoadAll in whatever order that call returns. The existing comment above that loop even warns that the order matters because of this.

The two paths agree only while icons[k] happens to be the asset named Icon_00(k+1). Suppose reel 1 stops on Icon_002 and that asset loaded at position 0. GetJackpotVal returns winLimeVal, 10. The position chain parks the board on nr_2, which is the marker meant for whichever icon normally comes first. The payout is right and the board is wrong. Nothing warns about it.

The worse case is a short icon set. LateUpdate bails out only when icons.Length is 0. With eight icons the machine spins normally. A jackpot, however, reaches the line comparing against icons[8], and that comparison throws an index exception. By then Jackpot has already set _jackPot and flashLightTurning to true, turned the light white and stopped WinBoard. The coroutine dies at that point, so the yield of 2.5 seconds and the lines that clear those flags never run. From then on the flashlight keeps spinning in LateUpdate. FreeGame sees _jackPot and skips every refund and streak increment. WinBoard's loop condition fails at once on every later pull. The payout for that jackpot is never added either. A missing or extra asset in the icon folder should not be able to wedge the game like that.

Adding a tenth symbol is also awkward. It takes a new string comparison in GetJackpotVal and a new position comparison in Jackpot, and the two must be kept in step by hand.

My fix is a single pay table. It is a small private nested class with the icon name, the payout and a marker number from 1 to 4, plus an array of those entries that Start builds once the icons are loaded. The payout is filled from the existing private fields (winMelonVal, winLimeVal and the rest), so those fields keep their meaning and defaults. The marker numbers copy what Jackpot does today when icons come back in name order. Icon_001 and Icon_007 go to nr_2. Icon_002, Icon_004 and Icon_009 go to nr_4. Icon_003 and Icon_005 go to nr_1. Icon_006 and Icon_008 go to nr_3. For the normal case nothing a player sees changes.

I considered sorting icons by name in Start and keeping the position chain. That would fix the ordering problem but not the short-array crash. It would also keep the duplicated knowledge in two methods, and it would change the sequence the spinning reels cycle through. Keying everything by name removes the dependency on order altogether. The array order then only decides the spin sequence, and the comment in Start needs to say that instead of its current warning. I also considered exposing the table as a serialized inspector field. Existing scenes and the example scene set up the machine with Add and expect the built-in values, so keeping it private and built from the current fields is the safer step.

Lookup goes through a helper that walks the table and returns the entry whose iconName equals the texture's name. It returns null for a null texture, an unknown name, or a table that has not been built yet. A second helper turns a marker number into nr_1 to nr_4 and returns null for anything else. That covers a marker child that Start did not find, since its field is then null too. GetJackpotVal becomes a thin wrapper that returns the entry's payout or 0. It logs the texture name only when there is a texture, because the old unconditional mainTexture.name would also throw on a reel material without a texture. That can happen on the C-key path, which starts Jackpot without any pull.

Inside Jackpot, the nine comparisons give way to one lookup. If there is an entry and its marker exists, nr_board moves there. Otherwise the board stays where it is, which is what happens today when no icons[k] matches. The payout is read once into a local and used for the score, the UpdateScore scroll start and the notification text. Today GetJackpotVal is called three times in the same frame. The results cannot differ because the three calls come in the same frame, but one read is clearer and logs the name once instead of three times. Every path through the new code reaches the 2.5-second yield, so _jackPot and flashLightTurning are always cleared.

Building the table also checks it against what actually loaded. Each entry with no loaded icon of that name gets a warning naming the icon and the Resources folder. Each loaded icon with no entry gets a warning too. Such an icon still spins and can still produce a match, because Luck compares names across reels. A triple of it goes through Jackpot with a payout of 0 and "+0" on the notification. That is exactly what GetJackpotVal's final return 0 gives today. The difference is that the display now ends cleanly.

Two worked examples. First, take a score of 100 and reel 1 on Icon_003, with the icons loaded in name order. Today Icon_003 is icons[2], so the board moves to nr_1, the score becomes 150, and the coin texts scroll from 100 to 150 over 3 seconds with a "+50" notification. With the table the entry for Icon_003 carries winGrapesVal, 50, and marker 1, so the result is identical. Second, take the same pull with only eight icons loaded. Today the exception at icons[8] leaves the score at 100 and the machine stuck in jackpot mode. With the table the board moves to nr_1, the score reaches 150, and after 2.5 seconds the light turns black and _jackPot goes back to false, so the next two-of-a-kind pays its refund again.

A few surrounding comments need mending. The file header should mention that Start builds the pay table. The doc on the payout fields should say they are copied into the table during Start, so changing them afterwards has no effect. Start's own summary should mention the table. Jackpot's summary should say the marker comes from the table and that an unlisted icon pays 0 and leaves the board in place. GetJackpotVal's summary no longer needs to warn that the texture must stay fixed between three calls.

Nothing public changes. icons, running3, Click and singleton keep their names and behaviour. Start still loads the icons the same way, and Luck, FreeGame, NoLuck and the frame methods are untouched. The table is built before any pull can start, because LateUpdate and Update only act after Start. FindSymbol still copes with a null table in case Jackpot is somehow reached earlier.

A test should pin down that each of the nine names yields the same payout and marker as before when the icons are in name order. It should check that a jackpot with the icons shuffled still parks the board by name. It should check that a jackpot with eight icons neither throws nor leaves _jackPot set after 2.5 seconds. Finally, an icon outside the table should pay 0, show "+0", keep the board's position and produce the unknown-icon warning at start.

@@ -1,6 +1,6 @@
 /*
- * Runs a three-reel slot machine. Start finds named child objects and loads the reel textures from
- * Resources. Update and LateUpdate then act on a click flag that is set by Click. The Luck
+ * Runs a three-reel slot machine. Start finds named child objects, loads the reel textures from
+ * Resources and builds the pay table. Update and LateUpdate then act on a click flag set by Click. The Luck
  * coroutine charges for a pull, stops the reels one at a time, and starts Jackpot, FreeGame or
  * NoLuck based on which textures match. The running1/2/3, machineRuns and stop flags are shared by
  * the frame methods and the coroutines, so a reel's texture changes only while its flag is set.
@@ -39,6 +39,8 @@
 	/// <summary>
 	/// The 250 start value is kept only on a first launch; later launches overwrite it with the
 	/// saved value. coinsPerPull is both the cost of a pull and the refund paid by FreeGame.
+	/// The win and jackpot values are copied into the pay table when Start runs, so changing them
+	/// after Start does not affect payouts.
 	/// </summary>
 	private int score=250,
 				comboVal=20,
@@ -53,11 +55,39 @@
 				winLimeVal=10,
 				coinsPerPull=10;
 	
+	/// <summary>
+	/// Reel textures in load order. The order only sets the sequence the spinning reels show;
+	/// wins are looked up by icon name in the pay table.
+	/// </summary>
 	public Texture[] icons;
 	/// <summary>
 	/// Folder under Resources whose assets Start loads into icons.
 	/// </summary>
 	private string slotIconsFolderName="Slot_Icons";
+	
+	/// <summary>
+	/// One reel symbol: the name of its icon asset, the coins that three of it pay, and the number
+	/// of the nr marker (1 to 4) that nr_board parks on when it wins.
+	/// </summary>
+	private class SlotSymbol
+	{
+		public string	iconName;
+		public int		payout;
+		public int		markerNumber;
+		
+		public SlotSymbol(string iconName,int payout,int markerNumber)
+		{
+			this.iconName		= iconName;
+			this.payout			= payout;
+			this.markerNumber	= markerNumber;
+		}
+	}
+	
+	/// <summary>
+	/// Pay table with one entry per icon name, built in Start. Jackpot reads both the payout and
+	/// the board marker from here, so the two always belong to the same icon.
+	/// </summary>
+	private SlotSymbol[] symbols;
 	/// <summary>
 	/// Icon index shown on the spinning reels, recomputed in every spinning frame.
 	/// </summary>
@@ -183,38 +213,103 @@
 	}
 	
 	/// <summary>
-	/// Maps the name of the first reel's texture to a payout field, and returns 0 for an unknown
-	/// name. Jackpot calls it three times, so that texture must not change in between.
+	/// Returns the pay table's payout for the first reel's texture, and 0 when that texture is
+	/// missing or its name has no entry in the table.
 	/// </summary>
 	private int GetJackpotVal()
 	{
-		Debug.Log(mat1.mainTexture.name);
-		
-		if (mat1.mainTexture.name == "Icon_001")
-			return winMelonVal;
-		if (mat1.mainTexture.name == "Icon_002")
-			return winLimeVal;
-		if (mat1.mainTexture.name == "Icon_003")
-			return winGrapesVal;
-		if (mat1.mainTexture.name == "Icon_004")
-			return winBellsVal;
-		if (mat1.mainTexture.name == "Icon_005")
-			return jackpotVal;
-		if (mat1.mainTexture.name == "Icon_006")
-			return winOrangeVal;
-		if (mat1.mainTexture.name == "Icon_007")
-			return winSevensVal;
-		if (mat1.mainTexture.name == "Icon_008")
-			return winBarsVal;
-		if (mat1.mainTexture.name == "Icon_009")
-			return winPlumVal;
-			
-		return 0;
+		if (mat1.mainTexture != null)
+			Debug.Log(mat1.mainTexture.name);
+		
+		SlotSymbol symbol = FindSymbol(mat1.mainTexture);
+		if (symbol == null)
+			return 0;
+			
+		return symbol.payout;
+	}
+	
+	/// <summary>
+	/// Finds the pay table entry whose icon name equals the texture's name. Returns null for a
+	/// null texture, for an unknown name, or before the table has been built.
+	/// </summary>
+	private SlotSymbol FindSymbol(Texture tex)
+	{
+		if (tex == null || symbols == null)
+			return null;
+		
+		for (int i=0; i<symbols.Length; i++)
+		{
+			if (symbols[i].iconName == tex.name)
+				return symbols[i];
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns the nr marker with the given number, or null for a number outside 1 to 4 or for a
+	/// marker that Start did not find.
+	/// </summary>
+	private Transform GetMarker(int markerNumber)
+	{
+		switch (markerNumber)
+		{
+			case 1: return nr_1;
+			case 2: return nr_2;
+			case 3: return nr_3;
+			case 4: return nr_4;
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Builds the pay table from the payout fields. The marker numbers are the positions Jackpot
+	/// used for Icon_001 to Icon_009 when the icons load in name order. An entry without a loaded
+	/// icon, and a loaded icon without an entry, are reported as warnings. Such an icon can still
+	/// spin and match, but Jackpot pays 0 for it and leaves the board in place.
+	/// </summary>
+	void BuildSymbolTable()
+	{
+		symbols = new SlotSymbol[]
+		{
+			new SlotSymbol("Icon_001",	winMelonVal,	2),
+			new SlotSymbol("Icon_002",	winLimeVal,		4),
+			new SlotSymbol("Icon_003",	winGrapesVal,	1),
+			new SlotSymbol("Icon_004",	winBellsVal,	4),
+			new SlotSymbol("Icon_005",	jackpotVal,		1),
+			new SlotSymbol("Icon_006",	winOrangeVal,	3),
+			new SlotSymbol("Icon_007",	winSevensVal,	2),
+			new SlotSymbol("Icon_008",	winBarsVal,		3),
+			new SlotSymbol("Icon_009",	winPlumVal,		4)
+		};
+		
+		for (int i=0; i<symbols.Length; i++)
+		{
+			bool found = false;
+			for (int j=0; j<icons.Length; j++)
+			{
+				if (icons[j] != null && icons[j].name == symbols[i].iconName)
+				{
+					found = true;
+					break;
+				}
+			}
+			
+			if (!found)
+				Debug.LogWarning("No icon named "+symbols[i].iconName+" in Resources/"+slotIconsFolderName);
+		}
+		
+		for (int j=0; j<icons.Length; j++)
+		{
+			if (icons[j] != null && FindSymbol(icons[j]) == null)
+				Debug.LogWarning("Icon "+icons[j].name+" has no entry in the pay table");
+		}
 	}
 
 	/// <summary>
 	/// Looks only at direct children, matched by exact name. A child that is missing leaves its
-	/// field null.
+	/// field null. Once the icons are loaded, it builds the pay table.
 	/// </summary>
 	void Start()
 	{
@@ -261,14 +356,16 @@
 
 		}
 
-	// Each loaded asset is cast to Texture. Jackpot compares reel textures with icons by position,
-	// so the order of this array matters.
+	// Each loaded asset is cast to Texture. The order only sets the sequence the spinning reels
+	// show; payouts and board markers are looked up by icon name in the pay table.
 	Object[] objects = Resources.LoadAll(slotIconsFolderName);
     icons = new Texture[objects.Length];
        for(int i=0; i<objects.Length;i++)
        {
            icons[i] = (Texture)objects[i];
        }
+		BuildSymbolTable();
+		
 		// Reading .material gives each reel its own material instance, so setting one reel's
 		// texture does not change the others.
 		mat1 = roll_1.renderer.material;
@@ -552,8 +649,9 @@
 
 	/// <summary>
 	/// Raises the streak, flashes the light, stops WinBoard and parks nr_board on a marker chosen
-	/// by reel 1's icon. It then pays the payout and shows a notification and an ad. After 2.5
-	/// seconds it ends the display.
+	/// by reel 1's icon in the pay table. It then pays that icon's payout and shows a notification
+	/// and an ad. An icon with no entry leaves the board in place and pays 0. After 2.5 seconds
+	/// it ends the display.
 	/// </summary>
 	IEnumerator Jackpot()
 	{
@@ -574,42 +672,26 @@
 			audio.Play();
 		}
 		
-		// Reads icons[0] through icons[8], so the array needs at least nine entries.
-		if (mat1.mainTexture == icons[0])
-			nr_board.position = nr_2.position;
-		
-		if (mat1.mainTexture == icons[1])
-			nr_board.position = nr_4.position;
-		
-		if (mat1.mainTexture == icons[2])
-			nr_board.position = nr_1.position;
-		
-		if (mat1.mainTexture == icons[3])
-			nr_board.position = nr_4.position;
-		
-		if (mat1.mainTexture == icons[4])
-			nr_board.position = nr_1.position;
-		
-		if (mat1.mainTexture == icons[5])
-			nr_board.position = nr_3.position;
-		
-		if (mat1.mainTexture == icons[6])
-			nr_board.position = nr_2.position;
-		
-		if (mat1.mainTexture == icons[7])
-			nr_board.position = nr_3.position;
-
-        if (mat1.mainTexture == icons[8])
-            nr_board.position = nr_4.position;
+		// The pay table gives the marker for reel 1's icon by name, so the board does not depend
+		// on the order of icons. An icon with no entry leaves nr_board where it is.
+		SlotSymbol symbol = FindSymbol(mat1.mainTexture);
+		if (symbol != null)
+		{
+			Transform marker = GetMarker(symbol.markerNumber);
+			if (marker != null)
+				nr_board.position = marker.position;
+		}
+		
+		int payout = GetJackpotVal();
         
 		// The score rises first, so the text scrolls from the old value to the new one over 3
 		// seconds. For example, a score of 100 and a payout of 50 scroll from 100 to 150.
-		score+= GetJackpotVal();
-		UpdateScore(score-GetJackpotVal(),3);
+		score+= payout;
+		UpdateScore(score-payout,3);
 		
 		Debug.Log("JACKPOT!");
 		
-		StartCoroutine(Notify("+"+GetJackpotVal().ToString()));
+		StartCoroutine(Notify("+"+payout.ToString()));
 		
 		AdManager.singleton.ShowAd();
 
